Every connection gets the same fixed cleanup interval, and nothing can ask for another. An application that needs stale connection handles cleared sooner has no way to say so. A connection should be able to give its own interval when its cleanup handle is created, and revise it while open. Connections to one queue manager share a cleanup, so it should follow the shortest interval any open connection wants, and relax again when that connection closes. Zero or negative intervals should be refused with an argument error. Callers that give no interval must keep today's behaviour.

Each handle already carries its own interval in timeInterval_, but the value is never a choice. The only place that builds a handle passes the literal 6000000000L, so every handle holds the same number. The field looks like a per-connection setting and behaves like a constant. The need is to make it a real setting without disturbing anyone who is content with the present number.

Passing a different number into the constructor is the easy part. The difficulty is that the interval belongs to a handle while the work belongs to a cleanup shared by several handles. As soon as two handles can hold different values, something has to decide which one the shared cleanup obeys, and the present code has no such rule because it has never needed one.

Two places show this. When a handle joins a cleanup that is already registered, the comment says outright that it returns without changing the interval, so a joining connection's value would be ignored. When a handle closes and others remain, the code calls SetCleanupInterval with the timeInterval_ of the handle that is leaving. Today both are harmless, since all values are equal. With differing values the first drops a request and the second keeps the wish of a connection that has gone.

The rule I want is that the shared cleanup runs at the shortest interval among the handles registered for it. A connection that asks for frequent cleanup gets at least that, and one that asks for less frequent cleanup loses nothing except some quiet. The alternatives are worse: last writer wins makes the result depend on connection order, and first writer wins, which is in effect what joining does now, makes the new setting unreliable for exactly the connection that cares. A separate cleanup per interval would avoid the question but would break the sharing that the existing keys are built for.

I compute the shortest value on demand in ShortestInterval, by walking handles_ and picking the entries whose value is the given cleanup. Keeping a running minimum per cleanup looks cheaper, but a minimum cannot be undone when its owner closes without looking at the others again, so the walk is needed anyway. It happens only when a handle joins, closes or changes its interval, and the number of open connections is probably modest.

The walk has to run with updateLock_ held, because enumerating a synchronized Hashtable does not protect against a concurrent change. Joining and closing already run inside that lock, and the new method for changing an interval takes it too. I state the requirement in the comment on ShortestInterval. The same lock guards timeInterval_ once the handle is registered, which matters because the field stops being readonly and a long is not written atomically on every platform.

Take two connections sharing a cleanup, A with the default 6000000000 and B wanting 600000000. Under the present lines B cannot express its wish: its handle is built with 6000000000 as well. With the new lines B passes 600000000, the join compares it with the shortest already registered, finds 600000000 smaller than 6000000000, and hands the smaller value to the cleanup. If A joins after B instead, 6000000000 is not smaller than 600000000 and nothing is sent, so the outcome is the same in either order.

Now B closes while A stays open. Passing B's own value, as the present line would, leaves the cleanup at 600000000 for the sake of a connection that no longer exists. The new line takes the shortest over the remaining handles, which is A's 6000000000. B is already out of handles_ by then, since the surrounding check asks whether any other handle still uses the cleanup, so no special exclusion is needed.

For an open connection, ChangeInterval measures the shortest value before and after storing the new one and calls SetCleanupInterval only if they differ. If A at 6000000000 moves to 3000000000 while B holds 600000000, the shortest stays at 600000000 and the cleanup hears nothing. This also settles the closed handle without an extra flag: a closed handle is no longer in handles_, so its value cannot alter either measurement and the cleanup is left alone. If no handle is left at all, both measurements are long.MaxValue and again nothing is sent.

Existing callers matter most here. The subscription engine creates its handle from a connection and a resolved queue manager name, and later closes it. That two-argument form stays and delegates with DefaultCleanupInterval, which is the same 6000000000. With only default handles a join finds 6000000000 not smaller than 6000000000 and sends nothing, as now, and a close with others remaining sends 6000000000, as now. I keep the number under a name visible inside the assembly so that a caller which shortened its interval can go back to it.

An interval of zero or below has no sensible meaning, and under a shortest-wins rule it would be worse than useless, because one bad value would win over every other connection's. I therefore refuse it with an ArgumentOutOfRangeException. At creation the check comes just before the handle is built and before a cleanup instance is obtained, so a refused request leaves nothing behind in the shared tables. In ChangeInterval it comes before the lock and before the field is touched, so the old interval stays in force.

I considered reading the interval from a connection property, as the connection mode is read. That would need a new public property name, with its documentation and its handling in the connection factory, which is a bigger promise than this need calls for. A parameter keeps the decision inside the client, and a property can feed it later if one is wanted.

Two things about the cleanup itself still have to be checked. One is the unit that SetCleanupInterval expects; I document the parameter as being in the same unit and convert nothing. The other is whether a running cleanup notices a shorter value while it is already waiting, or only on its next round. Either way the value it is given is the right one, but a caller that expects an immediate effect should know which it is.

Tests should pin down the rule rather than the mechanism: a shorter joiner lowers the shared interval, a longer joiner leaves it, closing the shortest raises it to the next shortest, and changing an interval in either direction has the matching effect. They should also check that zero and a negative number are refused both at creation and later, that changing a closed handle does not affect connections still open, and that two default handles never see anything but 6000000000.

@@ -39,10 +39,15 @@
 		/// </summary>
 		private readonly string  queueManagerName_;
 		/// <summary>
-		/// The interval time for which this cleanup to check for connection handles to be deleted
-		/// from the queues
-		/// </summary>
-		private readonly long timeInterval_;
+		/// The cleanup interval used for connections that do not ask for one of their own
+		/// </summary>
+		internal const long DefaultCleanupInterval = 6000000000L;
+		/// <summary>
+		/// The interval this connection asks for between checks for connection handles to be
+		/// deleted from the queues. The cleanup is shared, so it runs at the shortest interval
+		/// asked for by any of its handles. Guarded by updateLock_ once the handle is registered.
+		/// </summary>
+		private long timeInterval_;
 
 		/// <summary>
 		/// The cleanup instance for this queue manager
@@ -79,6 +84,51 @@
         }
 
 		/// <summary>
+		/// Changes the cleanup interval this connection asks for. The shared cleanup is updated
+		/// only when the shortest interval among its handles changes, so calling this on a
+		/// closed handle does not affect the connections that are still open.
+		/// </summary>
+		/// <param name="interval">The new interval, in the same unit as DefaultCleanupInterval</param>
+		internal void ChangeInterval(long interval)
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "ChangeInterval(interval)");
+
+			try
+			{
+				CheckInterval(interval);
+
+				lock(updateLock_)
+				{
+					long before = ShortestInterval(cleanupInstance_);
+					timeInterval_ = interval;
+					long after = ShortestInterval(cleanupInstance_);
+
+					if (after != before)
+					{
+						if (tc.DebugEnabled)
+							Tr.Debug(tc, "ChangeInterval(interval) : Cleanup interval is now " + after);
+
+						cleanupInstance_.SetCleanupInterval(after);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (tc.DebugEnabled)
+				{
+					Tr.Exception(tc, e);
+				}
+				throw;
+			}
+			finally
+			{
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "ChangeInterval(interval)");
+			}
+		}
+
+		/// <summary>
 		/// Reduces the number of instances associated with this handle by one.
 		/// </summary>
 		internal void Close()
@@ -92,7 +142,26 @@
 				Tr.Exit(tc, "Close()");
 		}
 
+		/// <summary>
+		/// Creates a cleanup handle that asks for the default cleanup interval.
+		/// </summary>
+		/// <param name="c">The connection the handle is for</param>
+		/// <param name="resolvedQMName">The resolved queue manager name, or null</param>
+		/// <returns>The registered cleanup handle</returns>
 		internal static WmqCleanupHandle CreateCleanUpHandle(WmqV6Connection c, string resolvedQMName)
+		{
+			return CreateCleanUpHandle(c, resolvedQMName, DefaultCleanupInterval);
+		}
+
+		/// <summary>
+		/// Creates a cleanup handle that asks for the given cleanup interval. The cleanup may be
+		/// shared with other connections, in which case the shortest interval applies.
+		/// </summary>
+		/// <param name="c">The connection the handle is for</param>
+		/// <param name="resolvedQMName">The resolved queue manager name, or null</param>
+		/// <param name="interval">The interval, in the same unit as DefaultCleanupInterval</param>
+		/// <returns>The registered cleanup handle</returns>
+		internal static WmqCleanupHandle CreateCleanUpHandle(WmqV6Connection c, string resolvedQMName, long interval)
 		{
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "CreateCleanUpHandle(conn, qmName)");
@@ -129,7 +198,9 @@
 						"INVALID_TRANSPORT_MODE_CWSMQ0010", new object[0], null, null, null, "XMS_WMQ_200");
 				}
 
-				WmqCleanupHandle ch = new WmqCleanupHandle(key, 6000000000L);
+				// A bad interval is refused before any shared state is touched.
+				CheckInterval(interval);
+				WmqCleanupHandle ch = new WmqCleanupHandle(key, interval);
 
 
 				//We need to attach a new cleanup instance to the handle
@@ -235,12 +306,18 @@
 					if (tc.DebugEnabled)
 						Tr.Debug(tc, "AddCleanupHandle() : Got updateLock");
 
-					// A handle whose cleanup is already registered is added and returns here
-					// without changing the interval, and no second thread is started for it.
+					// A handle whose cleanup is already registered is added and returns here,
+					// and no second thread is started for it. The interval changes only if this
+					// handle asks for a shorter one than all the handles before it.
 					if(handles_.ContainsValue(ch.cleanupInstance_))
 					{
 						if (tc.DebugEnabled)
 							Tr.Debug(tc, "AddCleanupHandle() : Cleanup already exists so not starting new thread");
+
+						if (ch.timeInterval_ < ShortestInterval(ch.cleanupInstance_))
+						{
+							ch.cleanupInstance_.SetCleanupInterval(ch.timeInterval_);
+						}
 
 						handles_.Add( ch, ch.cleanupInstance_ );
 						ch = null;
@@ -289,6 +366,39 @@
 
 
 		/// <summary>
+		/// Finds the shortest interval asked for by the handles registered for a cleanup.
+		/// The caller must hold updateLock_, as the handles are enumerated here.
+		/// </summary>
+		/// <param name="cleanup">The shared cleanup instance</param>
+		/// <returns>The shortest interval, or long.MaxValue if no handle uses the cleanup</returns>
+		private static long ShortestInterval(WmqCleanup cleanup)
+		{
+			long shortest = long.MaxValue;
+			foreach (DictionaryEntry entry in handles_)
+			{
+				if (Object.ReferenceEquals(entry.Value, cleanup))
+				{
+					shortest = Math.Min(shortest, ((WmqCleanupHandle)entry.Key).timeInterval_);
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// Refuses intervals that are zero or negative. As the shortest interval applies to a
+		/// shared cleanup, such a value would override those of all other connections.
+		/// </summary>
+		/// <param name="interval">The interval to check</param>
+		private static void CheckInterval(long interval)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("interval", interval,
+					"The cleanup interval must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Reduces the count of active users of this Wmqcleanup instance for a particular queue manager
 		/// </summary>
 		/// <param name="ch">the current cleanup handle that is doing the close</param>
@@ -314,7 +424,9 @@
 					int currentCleanups = handles_.Count;
 					if (handles_.ContainsValue(ch.cleanupInstance_))
 					{
-						ch.cleanupInstance_.SetCleanupInterval(ch.timeInterval_);
+						// The closed handle no longer counts, so the interval falls back to the
+						// shortest one that the remaining handles ask for.
+						ch.cleanupInstance_.SetCleanupInterval(ShortestInterval(ch.cleanupInstance_));
 					}
 					else
 					{
